The test that recolours a bookmark from the list stops once the update has been sent. If the list row or the map marker stayed in the old colour, it would still pass. It should also require that the row and the marker leave green behind, that the row keeps its title, and that the next bookmark keeps its own colour, because the visible result is what the player relies on.

The recolouring test waits until something is in the queue of sent updates, then checks that the update carries index 1 and the comment "Rival den". Nothing after that looks at the screen. The update leaving the game and the game redrawing itself are two different things, and only the first is pinned. If the row kept bookmark_frame_2 after the save, the present assertions would all hold. The test for an edited comment already goes further: it reads the row's frame and the landmark under the marker at (360, 700), so the recolouring case is the weaker of the two.

I want to wait for the new state instead of reading it once, since the redraw probably comes some frames after the request. Frame is not fit for that as it stands: it dereferences the found object and its sprite directly, so a poll that lands while the row is being rebuilt would throw instead of trying again. I make it return null when the row or its sprite is absent. An equality check against a real frame name still fails on null, so the existing use beside the green bookmark loses no strength.

The landmark lookup is written inline in the comment test, with a Skip(1) for the marker's own transform. The recolouring test needs the same lookup, so I move it into a small helper next to Frame, which gives an empty array when the marker is absent. The comment test still demands exactly one green landmark: an empty array differs from the expected one-element array just as two landmarks do. Its remark about Skip(1) moves along with the code it explains.

Take the first bookmark, green with index 2, saved with _color1. If the row stays on bookmark_frame_2, today's test passes because the sent index is 1; with the new wait for bookmark_frame_1 it fails. If the redraw works, the row reads bookmark_frame_1 and the test goes on. The old frame cannot satisfy the wait by accident, as its name differs. For the marker, an array holding only map_landmark_green(Clone) fails the new check, and so does a green landmark left beside a new one, because the length is then 2.

I do not spell out the landmark name for index 1, since the only one these lines establish is the green one; one landmark that is not green is the claim I can stand behind. That each colour has its own landmark, and that the frame for index 1 follows the same naming as the green one, is probably so but has to be confirmed by running the test. I also check that the row still says "Rival den" and that the second row keeps bookmark_frame_3, so a redraw that paints every row in the chosen colour is caught too.

@@ -50,7 +50,20 @@
 		{
 			// The sprite's name carries the colour index, e.g. bookmark_frame_2 for the green
 			// bookmark.
-			return EngineLoop.Find(Row(row, "_frameImage")).GetComponent<UnityEngine.UI.Image>().sprite.name;
+			// Null while the row or its sprite is not there, so that a test can wait for a colour.
+			var image = EngineLoop.Find(Row(row, "_frameImage"));
+			var sprite = image == null ? null : image.GetComponent<UnityEngine.UI.Image>().sprite;
+			return sprite == null ? null : sprite.name;
+		}
+
+		/// <summary>The names of the landmarks under the bookmark's marker on the map; empty while there is no marker.</summary>
+		private static string[] Landmarks(int x, int y)
+		{
+			var marker = EngineLoop.Find("Favourite (" + x + ", " + y + ")");
+			if (marker == null)
+				return new string[0];
+			// Skip(1) drops the marker's own transform.
+			return marker.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).ToArray();
 		}
 
 		[Fact]
@@ -81,9 +94,8 @@
 				// kept.
 				Assert.Equal(2, (int)sent.Single()["index"]);
 				Assert.Equal("bookmark_frame_2", Frame(1));
-				// Skip(1) drops the marker's own transform, so exactly one green landmark must be
-				// its only child.
-				Assert.Equal(new[] { "map_landmark_green(Clone)" }, EngineLoop.Find("Favourite (360, 700)").GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
+				// Exactly one green landmark must be the marker's only child.
+				Assert.Equal(new[] { "map_landmark_green(Clone)" }, Landmarks(360, 700));
 
 				run.Get<IWindowsManager>().CloseAll();
 				// A new bookmark for the NPC at (348, 698) must open on the first colour toggle,
@@ -109,6 +121,18 @@
 				// Choosing _color1 sends index 1 along with the unchanged comment.
 				Assert.Equal(1, (int)sent.Single()["index"]);
 				Assert.Equal("Rival den", (string)sent.Single()["comment"]);
+
+				// The row must follow the update: the new colour under the same title, with the
+				// next bookmark left in its own colour.
+				Assert.True(run.RunUntil(() => Frame(1) == "bookmark_frame_1"));
+				Assert.Equal("Rival den", MapRun.TextOf(Row(1, "_bookmarkTitle")));
+				Assert.Equal("bookmark_frame_3", Frame(2));
+				// On the map one landmark takes the place of the green one.
+				Assert.True(run.RunUntil(() =>
+				{
+					var landmarks = Landmarks(360, 700);
+					return landmarks.Length == 1 && landmarks[0] != "map_landmark_green(Clone)";
+				}));
 			}
 		}
 
